The app remembers only one email per device. When a second person signs in on a shared phone or tablet, the previous address is overwritten and has to be typed out again next time. Keep the five most recently saved emails, newest first and without duplicates that differ only in case, and make them available to the sign-in screen. An address saved before this change should count too. It must also be possible to forget one address; if it is the currently saved one, the saved email and password go with it. Reading and saving the current email keeps working as today.

SetEmail writes its argument to device preferences under the single key "email" and returns true. Each save replaces the one before, so the device knows exactly one address at any time. The sign-in page fills its email box from GetEmail and saves through SetEmail, which means that on a device several people share, whoever signed in last wins and everyone else types their address from scratch.

The need is a short history beside the current value, not a different current value. I leave the "email" key alone, since it already holds data on installed devices and the sign-in page depends on it. The history gets its own preference key, "recentEmails". Putting several addresses into "email" itself would need no second key, but then the prefill would have to pick that value apart, and a device with a plain address saved would need converting.

For the stored form I use one string with a line break between addresses. Preferences hold simple values, so a list has to be flattened somehow. A serializer would work, but it is heavy for at most five short strings. A line break should not occur in an address typed into a single-line entry, and splitting with empty entries removed and the rest trimmed makes an empty value read back as no addresses at all.

The ordering rule sits in one small private method, PutFirst: drop any entry equal to the given address ignoring case, put the trimmed address in front, cut to five. Saving uses it, and so does reading, where the current saved email is put first. On a device that has a saved email but no history yet, reading therefore already returns that one address, so nobody starts with an empty list after updating. A blank address is never added; the list is then only cut to length.

This makes the order inside SetEmail matter. If I stored the new address first and read the history afterwards, the older address would already be overwritten and lost on the very first save. So SetEmail reads the history, then writes "email", then writes the updated history. Take a device where "email" holds ana@example.com and SetEmail is called with ben@example.com. Under the present lines only ben@example.com remains. Under the new ones "email" is ben@example.com just the same, and the history is ben@example.com followed by ana@example.com.

If Ana comes back and types Ana@example.com, the current email becomes exactly that, as it does now, and the history becomes Ana@example.com, ben@example.com. The old spelling disappears instead of showing up as a second person. Comparing without case fits how people treat addresses, and keeping the latest spelling means a suggestion matches what was last typed. The value under "email" itself is not trimmed or altered; only the history entries are trimmed.

Forgetting an address is part of the same feature, because a history on a shared device that can never lose an entry soon becomes a nuisance. ForgetEmail removes the address from the list. If it is also the current one, the "email" key has to go too, otherwise the next read would put it straight back in front. The saved password belongs to that address, so leaving it would fill the password box beside an empty email. I clear it with SetPassword(string.Empty), which is what several pages already call.

The password is cleared before anything else is touched. If that fails, ForgetEmail returns false with the email and the history still in place, so the caller can simply try again. A blank argument returns false at once; otherwise a blank would match a device with no saved email and wipe the password for no reason. Forgetting an address that is not in the list succeeds and leaves the other entries alone.

Errors follow the habit of the neighbouring methods: catch, then hand back a harmless value. Reading gives an empty list, forgetting gives false. One subtle shift is that SetEmail now makes two writes inside its try block, so false can also mean that the history was not stored although the email was. Both go to the same preference store, so I expect them to succeed or fail together in practice, and I write the email first so that the part callers depend on today is done first.

Tests should pin down the upgrade case above, with an "email" value and no "recentEmails" value, since that is where a wrong order of reads and writes would show. Beyond that: six different saves leave five entries with the first one gone, a save differing only in case leaves one entry, and forgetting the current address empties the saved email while the others stay. The preference store probably needs a stand-in when run outside a device. The sign-in page still has to offer the list in its own interface, which is separate work; existing calls to SetEmail start filling the history straight away.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers for the signed-in user. They produce a six-digit random code and derive a
  * member limit from the subscription. They read and write the stored email and password through
- * device preferences and secure storage. They also do Base64 encoding and take a SHA-256 hash of
- * an input joined with a key. Most of them catch exceptions and return an empty string, false or a
+ * device preferences and secure storage, and keep a short list of the emails saved most recently
+ * on the device. They also do Base64 encoding and take a SHA-256 hash of an input joined with a
+ * key. Most of them catch exceptions and return an empty string, an empty list, false or a
  * fallback count instead of throwing.
  */
 using System.Security.Cryptography;
@@ -12,6 +13,10 @@
 {
 	public static class UserHelper
 	{
+		// The recent emails are stored as one string with a line break between them.
+		private const string RecentEmailsKey = "recentEmails";
+		private const int MaxRecentEmails = 5;
+
 		public static string GeneratePassword()
 		{
 			try
@@ -59,6 +64,22 @@
 			}
 		}
 
+		// Returns the emails saved on this device, newest first. The current email always leads the
+		// list, also when it was saved before the list existed.
+		public static List<string> GetRecentEmails()
+		{
+			try
+			{
+				var stored = Preferences.Get(RecentEmailsKey, string.Empty)
+					.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+				return PutFirst(stored, Preferences.Get("email", string.Empty));
+			}
+			catch
+			{
+				return new List<string>();
+			}
+		}
+
 		public static string GetEmail()
 		{
 			try
@@ -75,13 +96,52 @@
 		{
 			try
 			{
+				// The list is read before the email is replaced, so that the previous email stays in it.
+				var recent = GetRecentEmails();
 				Preferences.Set("email", email);
+				Preferences.Set(RecentEmailsKey, string.Join('\n', PutFirst(recent, email)));
 				return true;
 			}
 			catch
 			{
 				return false;
 			}
+		}
+
+		public static bool ForgetEmail(string email)
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(email))
+					return false;
+				string forgotten = email.Trim();
+				var recent = GetRecentEmails();
+				recent.RemoveAll(e => e.Equals(forgotten, StringComparison.OrdinalIgnoreCase));
+				// The saved password belongs to the current email, so both are dropped together.
+				if (GetEmail().Trim().Equals(forgotten, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!SetPassword(string.Empty))
+						return false;
+					Preferences.Remove("email");
+				}
+				Preferences.Set(RecentEmailsKey, string.Join('\n', recent));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Moves or adds the email to the front and cuts the list to its maximum length. A blank
+		// email is not added.
+		private static List<string> PutFirst(IEnumerable<string> emails, string email)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+				return emails.Take(MaxRecentEmails).ToList();
+			string first = email.Trim();
+			var others = emails.Where(e => !e.Equals(first, StringComparison.OrdinalIgnoreCase));
+			return others.Prepend(first).Take(MaxRecentEmails).ToList();
 		}
 
 		public static string GetPassword()
